The test property form handlers do not clean up reliably. Saving an existing record never releases the form, and the form and its data are remembered in one place shared by every open form, so overlapping updates could write one record's data into another form. After an add, and before a delete, a failed data source lookup leaves the COM objects obtained so far unreleased. Every handler should unfreeze and release what it obtained, on success and on failure, and each open form should get back its own data after an update. Messages and cancellation should stay as they are.

The handlers in this class share one duty besides their business check: they freeze a SAP Business One form, work on it, and then unfreeze it and release the COM references they took. The add, delete and load handlers mostly do this through a `finally` block. The update pair does not, and the code that blanks the four user data sources does it only when nothing fails early. I want one rule that holds in every handler.

The update pair is the largest gap. `OnFormDataUpdateBefore` assigns `businessObjectInfo.CurrentForm` to the field `tempForm` and the new bean to the field `tempUdo`, and `OnFormDataUpdateAfter` reads both fields back. Neither handler calls `ReleaseComObject` on the form. The reference survives every update, and the next update simply overwrites the field and abandons the earlier wrapper to the garbage collector.

The fields also hold one form and one bean for the whole handler, not one per open form. Take two open forms with the ids F_1 and F_2, and suppose the before event of F_2 arrives ahead of the after event of F_1. With the present code, both fields then point at F_2. The after event of F_1 writes the F_2 bean into F_2 and unfreezes F_2, so F_1 stays frozen and never gets its own bean back. Whether the client really interleaves events like this still has to be checked, but the handler should not depend on it never happening.

The second gap is in the blanking of `TsGrCodDs`, `TsGrNamDs`, `TsGrRmkDs` and `TsPrUseDs`. In `OnFormDataAddAfter`, the `DataSources` object, its collection and the four items are all fetched before the `try` begins. If the lookup of `TsGrRmkDs` throws, the form, `dataSource`, `uds`, `tsgrcod` and `tsgrnam` have been obtained, and none of the five is released. `OnFormDataDeleteBefore` repeats the same lookups ahead of its inner `try`. There the outer `finally` still releases the form, but the other four objects are left behind.

For the update pair, I keep only the bean between the two events. `pendingUpdates` is a dictionary from the form's `UniqueID` to its `ITestProperty`. The before handler stores the bean there once `LoadToFormBeforeUpdate` has accepted the data, and then releases its form reference. The after handler takes the form from its own `businessObjectInfo`, as the after-add and after-load handlers already do, and looks up the bean that belongs to it. In the example above, the after event of F_1 now finds the F_1 bean and unfreezes F_1, whatever F_2 is doing.

I considered keeping the form in the dictionary as well and releasing it in the after handler. That would hold a COM reference for as long as the update runs, and for good if the after event never comes. The frozen state should belong to the form itself and not to one wrapper, so `Freeze(false)` through a fresh reference should end it. The form therefore still stays frozen from the before event to the after event of an allowed update, which is the present behaviour.

In the before handler, a local `updateAllowed` decides how the inner `finally` ends. If it is true, the form is only released and stays frozen. Otherwise it is unfrozen and released, which covers both a rejection by the bean and an exception. Because the inner `try` starts only after the form has been obtained, the null check on the field is no longer needed. It also removes an awkward case: today, if reading `CurrentForm` throws, the catch may call `Freeze(false)` on a form left over from an earlier update.

I put the `finally` inside the outer `try`, not after the catch, in both update handlers. An exception thrown while unfreezing is then still handled by the existing catch, and the form is unfrozen before the error is registered, as it is now. One small shift follows in the before handler: when it throws, the form is unfrozen just before `SetBubbleEvent` is called, where today it is unfrozen just after. The message key and its argument do not change.

An after event may arrive with no stored bean for its form. Today the handler would use whatever the fields last held. If they had never been set, the null reference would be repeated inside the catch block and escape the handler. With the dictionary, there is nothing to write back, so the handler skips `LoadToForm`, unfreezes and releases the form, and reports no error. The entry is removed before `LoadToForm` runs, so a failing write does not leave an old bean behind.

For the data sources, a single helper, `BlankDataSources`, serves both the add and the delete handler. It collects the items in a list inside the `try`, so its `finally` can release exactly those that were obtained, last one first, followed by the collection and the `DataSources` object. The last two are checked for null because either property read can throw before its variable is set.

The helper looks up all four items before it writes to any of them. Blanking each item as it is found would be shorter, but it would change the outcome of a failed delete: with `TsGrRmkDs` missing, `TsGrCodDs` and `TsGrNamDs` would already be empty although the delete is cancelled. With the lookups first, nothing is blanked in that case, which matches the present order. In the after-add handler the lookups now run while the form is frozen, and a failure there still propagates to the caller.

The closing steps also have a weak spot. Each `finally` calls `tempForm.Freeze(false)` and then releases the form, so an exception from `Freeze` skips the release. `UnfreezeAndRelease` nests the release in its own `finally`, and the add, delete and load handlers use it too. On the normal path the order of the two calls is the same as today.

The overridden signatures, the form type check and the message keys are unchanged, so nothing outside the class needs to adapt. The fields `tempForm` and `tempUdo` are probably declared in another part of this partial class. I leave their declarations alone, but it still has to be checked whether anything else reads them. One limit remains: if an accepted update is stopped later and no after event follows, the form stays frozen, as it does now, and its bean waits in the dictionary until the next accepted update of that form replaces it.

Tests should first pin down the update pair: two forms with different ids, both before events followed by both after events, each form receiving its own bean and ending unfrozen and released. A rejected update should be cancelled with the bean's `ErrorDescription`, leave the form unfrozen and store nothing. For the blanking, a form whose third lookup throws should show that no value was written and that both fetched items, the collection and the `DataSources` object were released. The delete should then be cancelled, while the after-add handler should let the exception through.

@@ -3,11 +3,13 @@
  * ITestProperty bean from UdoFactoryClass. That bean then checks or reloads the form. Before-add,
  * before-update and before-delete handlers cancel the event through SetBubbleEvent(false) with a
  * translated message when the bean rejects the data or an exception occurs. The update handlers
- * share the form and bean between the before and after events. After-add and an allowed delete
- * blank four user data sources. Each handler freezes the form while working and unfreezes it
- * afterwards; all but the update pair release the COM objects they obtained.
+ * hand the bean from the before to the after event, one bean per open form. After-add and an
+ * allowed delete blank four user data sources. Each handler freezes the form while working,
+ * unfreezes it afterwards and releases the COM objects it obtained; during an allowed update the
+ * form stays frozen from the before to the after event.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.Core.UI;
@@ -21,6 +23,68 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_TestPrp")]
     partial class TestPropertyDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Beans of updates that are under way, keyed by the UniqueID of the form they belong to.
+        // OnFormDataUpdateBefore stores a bean and OnFormDataUpdateAfter takes it out again.
+        private readonly Dictionary<string, ITestProperty> pendingUpdates = new Dictionary<string, ITestProperty>();
+
+        // User data sources that are blanked after an add and before an allowed delete.
+        private static readonly string[] blankedDataSources = { "TsGrCodDs", "TsGrNamDs", "TsGrRmkDs", "TsPrUseDs" };
+
+        /// <summary>
+        /// Unfreezes the form and releases it, even if unfreezing throws.
+        /// </summary>
+        private static void UnfreezeAndRelease(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the data sources named in blankedDataSources. All of them are looked up before
+        /// the first one is written, so a failed lookup leaves every value as it was. The form
+        /// itself is not released here.
+        /// </summary>
+        private static void BlankDataSources(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.DataSources dataSource = null;
+            SAPbouiCOM.UserDataSources uds = null;
+            var items = new List<SAPbouiCOM.UserDataSource>();
+            try
+            {
+                dataSource = form.DataSources;
+                uds = dataSource.UserDataSources;
+                foreach (string id in blankedDataSources)
+                {
+                    items.Add(uds.Item(id));
+                }
+                foreach (var item in items)
+                {
+                    item.ValueEx = "";
+                }
+            }
+            finally
+            {
+                // Releases follow the reverse of retrieval order and cover only what was obtained.
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items[i]);
+                }
+                if (uds != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
+                }
+                if (dataSource != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
+                }
+            }
+        }
 
         /// <summary>
         /// The bean reads the form with LoadFromForm, and LoadToFormBeforeAdd then decides whether
@@ -51,9 +115,7 @@
             }
             finally
             {
-                tempForm.Freeze(false);
-
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
 
         }
@@ -67,33 +129,14 @@
         {
 
             SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
-            var dataSource = tempForm.DataSources;
-            var uds = dataSource.UserDataSources;
-            var tsgrcod = uds.Item("TsGrCodDs");
-            var tsgrnam = uds.Item("TsGrNamDs");
-            var tsgrrmk = uds.Item("TsGrRmkDs");
-            var tsprUse = uds.Item("TsPrUseDs");
             try
             {
                 tempForm.Freeze(true);
-                tsgrcod.ValueEx = "";
-                tsgrnam.ValueEx = "";
-                tsgrrmk.ValueEx = "";
-                tsprUse.ValueEx = "";
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-
-                // Releases follow the reverse of retrieval order: the four items first, then the
-                // collection, the DataSources object and finally the form.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tsprUse);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tsgrrmk);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tsgrnam);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tsgrcod);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                BlankDataSources(tempForm);
+            }
+            finally
+            {
+                UnfreezeAndRelease(tempForm);
             }
 
         }
@@ -102,54 +145,77 @@
         {
             try
             {
-                // The form and bean go into class fields rather than locals because
-                // OnFormDataUpdateAfter reuses them; the form stays frozen until that handler
-                // unfreezes it, unless the update is cancelled here, and it is not released here.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
+                SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
+                bool updateAllowed = false;
+                try
+                {
+                    tempForm.Freeze(true);
                
-                // A new bean is created on every update, replacing whatever the field held from an
-                // earlier one.
-                tempUdo = (dynamic)(UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestPrp));
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    tempForm.Freeze(false);
+                    // A new bean is created on every update. An accepted one replaces any bean
+                    // still stored for this form.
+                    ITestProperty tempUdo = (dynamic)(UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestPrp));
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        pendingUpdates[tempForm.UniqueID] = tempUdo;
+                        updateAllowed = true;
+                    }
+                    else
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    // An allowed update keeps the form frozen until OnFormDataUpdateAfter.
+                    if (updateAllowed)
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                    }
+                    else
+                    {
+                        UnfreezeAndRelease(tempForm);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                // The null check covers an exception raised before the field is first assigned.
-                // After earlier updates the field may still hold an older form.
-                if (tempForm != null)
-                {
-                    tempForm.Freeze(false);
-                }
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Depends on the tempForm and tempUdo fields set by OnFormDataUpdateBefore, and writes the
-        /// bean back with LoadToForm before unfreezing. Failures are shown on the status bar and do
-        /// not call SetBubbleEvent. The form field is not released here.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the bean that OnFormDataUpdateBefore stored for this form and writes it back with
+        /// LoadToForm before unfreezing. Without a stored bean nothing is written. Failures are
+        /// shown on the status bar and do not call SetBubbleEvent.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
 
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-
+                SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    string formId = tempForm.UniqueID;
+                    ITestProperty tempUdo;
+                    if (pendingUpdates.TryGetValue(formId, out tempUdo))
+                    {
+                        // Removed first, so that a failing LoadToForm leaves no old bean behind.
+                        pendingUpdates.Remove(formId);
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    }
+                }
+                finally
+                {
+                    UnfreezeAndRelease(tempForm);
+                }
+            }
+            catch (Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -173,37 +239,14 @@
                 if (!tempUdo.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                    // Returning here still runs the outer finally, so the form is unfrozen and
+                    // Returning here still runs the finally block, so the form is unfrozen and
                     // released on the refusal path too.
                     return;
                 }
                 else
                 {
-                    var dataSource = tempForm.DataSources;
-                    var uds = dataSource.UserDataSources;
-                    var tsgrcod = uds.Item("TsGrCodDs");
-                    var tsgrnam = uds.Item("TsGrNamDs");
-                    var tsgrrmk = uds.Item("TsGrRmkDs");
-                    var tsprUse = uds.Item("TsPrUseDs");
-
-                    // The inner finally releases the data source objects even if setting a value
-                    // throws. The outer catch then cancels the delete.
-                    try
-                    {
-                        tsgrcod.ValueEx = "";
-                        tsgrnam.ValueEx = "";
-                        tsgrrmk.ValueEx = "";
-                        tsprUse.ValueEx = "";
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tsprUse);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tsgrrmk);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tsgrnam);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tsgrcod);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                    }
+                    // If a lookup or a write throws, the catch below cancels the delete.
+                    BlankDataSources(tempForm);
                 }
             }
             catch (Exception ex)
@@ -214,9 +257,7 @@
             }
             finally
             {
-                tempForm.Freeze(false);
-
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
         }
 
@@ -252,9 +293,7 @@
             }
             finally
             {
-                tempForm.Freeze(false);
-
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                UnfreezeAndRelease(tempForm);
             }
         }
 
